Make the dock screen tests say where they got stuck. Today, when the drone never docks, charges or finishes rebuilding, the wait simply runs out and the test carries on, failing later on some unrelated check or possibly not at all. Clicking a label that is not on the window fails with a general error that names neither the label nor what the window was showing. A wait that runs out should fail right there, naming its goal and the drone's state, and a missing label should be reported with the labels drawn. Existing checks and time limits stay.

The present Wait loops for at most 6000 frames and stops early once its condition holds. Nothing after the loop looks at the condition again, so running out and succeeding are the same thing to the caller. The steps that follow are written as if the wait had worked, which means a stuck drone shows up somewhere else, if it shows up at all.

The preset test shows the cost. After RECALL DRONE it waits for drone.Docked at the default step of 1/60 s. If the drone never arrives, 6000 frames pass, which is 100 s of game time, two more frames are run, and the test reaches the assertion on the charge and the battery hint. That assertion then reports a plain false, and the reader starts looking at battery rules when the real fault is a drone that did not come home. The charge wait a little further down has the same hole: a drone stuck at 0.97 uses up its 600 s, and the test goes on to click ATTACK DRONE as though the battery were full.

Label has a related weakness. It does stop on the spot, because First throws on an empty match, but that error speaks only of a sequence without a matching element. If APPLY is absent, the reader learns neither that APPLY was wanted nor which page was on screen instead. Since Click goes through Label, every click on a label in these tests shares that poor message.

I put the check inside Wait instead of adding an assertion after each call. There are six calls, three of them in Docked, and a rule that each caller has to remember is how the gap came about. The helper takes the drone and a short goal phrase ahead of the condition, so the optional step stays last and the calls still read naturally. Passing the drone in, instead of looking it up in the fleet again, means the message describes the very object the condition watches. The message gives the game time spent, then Docked, Returning, Charge and Rebuild, which are enough to tell a drone still on its way from one that never set out.

The bound and the step sizes stay as they are, so a wait that succeeds runs exactly the frames it runs now. The condition is evaluated once more after the loop, which also covers one that becomes true on the very last frame; the conditions only read drone fields, so the extra call should cost nothing. I print the charge unrounded on purpose: at two decimals, 0.999 would read as 1.00 and make the failure look absurd. With the stuck drone above, the new message says 600 s were spent waiting for the drone to charge fully and shows Charge 0.97.

For labels, the lookup keeps its matching rule, including the marker form with the leading sign, and still returns the first match. Shows already applies the same rule, so I assert on it first and attach the plain text of every drawn label. For a missing APPLY the failure then quotes APPLY and lists what the window offered. The summary comment, which says that First throws, has to change along with it.

One consequence needs watching. A wait that quietly runs out today while its test still passes will now fail. I think that is right, because Docked promises a docked drone at full charge and returns it to tests that depend on that, but a full run still has to confirm that no wait is in that position.

A new case should pin the label report: open the window, click a text it does not draw, and require the failure to contain both that text and CONFIGURATION WORKSPACE, with the window still open afterwards. I leave out a matching case for an expired wait. It would have to burn all 6000 frames on every run, and the time passing in the game could probably disturb the tests that come after it.

@@ -154,13 +154,13 @@
         Click("PRESETS"); Click("ATTACK DRONE");
         Assert.True(Shows("DRONE MUST BE DOCKED TO CUSTOMIZE") && !Shows("ATTACK DRONE preset selected. Apply to save."));
         Click("RECALL DRONE");
-        Wait(() => drone.Docked);
+        Wait(drone, "dock", () => drone.Docked);
         Engine.Frames(2);
         // Right after docking the charge is below full. The preset swaps the battery, so it is
         // blocked with that hint.
         Assert.True(drone.Charge < 1f && Shows("Swaps the battery: charge it fully first."));
         // Steps of 0.1 s shorten the wait for a full charge.
-        Wait(() => drone.Charge >= 1f, 0.1f);
+        Wait(drone, "charge fully", () => drone.Charge >= 1f, 0.1f);
         var before = P.Appearance.Modules;
         Click("ATTACK DRONE");
         var box = Host.Station.GetComponent<BoxCollider>();
@@ -272,7 +272,7 @@
         Click("RECALL DRONE");
         // Returning is set at once, and the window shows it.
         Assert.True(drone.Returning && Shows("RETURNING..."));
-        Wait(() => drone.Docked);
+        Wait(drone, "dock", () => drone.Docked);
         Engine.Frames(2);
         Assert.True(Shows("DRONE DOCKED"));
         Click("CLOSE");
@@ -294,6 +294,19 @@
         Assert.True(PilotTabletItem.Carried == null && !PilotTabletItem.HeldBy(Host.Player));
     }
 
+    [Fact]
+    public void AClickOnALabelTheWindowDoesNotDrawFailsNamingItAndTheLabelsDrawn()
+    {
+        Docked();
+        Open();
+        var failure = Assert.ThrowsAny<Exception>(() => Click("NO SUCH LABEL"));
+        // Both the text that was looked for and what the window showed instead are in the report.
+        Assert.Contains("NO SUCH LABEL", failure.Message);
+        Assert.Contains("CONFIGURATION WORKSPACE", failure.Message);
+        // Nothing was clicked, so the window is still open.
+        Assert.True(Ui.Active);
+    }
+
     // The drone on its dock, whole and at full charge, the pilot view shut.
     static DroneState Docked()
     {
@@ -301,13 +314,13 @@
         Shut();
         var drone = P.Fleet.Values.Single();
         // Waits out any rebuild in 0.1 s steps.
-        Wait(() => drone.Rebuild <= 0f, 0.1f);
+        Wait(drone, "finish its rebuild", () => drone.Rebuild <= 0f, 0.1f);
         // An undocked drone is recalled through the pilot view with G held for 70 frames.
-        if (!drone.Docked) { Host.Fly(); Host.Press(Key.G, 70); Wait(() => drone.Docked); }
+        if (!drone.Docked) { Host.Fly(); Host.Press(Key.G, 70); Wait(drone, "dock", () => drone.Docked); }
         if (P.View.Active) Host.Press(Key.Escape);
         // Leaves the terminal if an earlier step left the player in it.
         if (Host.Player.inTerminalMenu) Credits.QuitTerminal();
-        Wait(() => drone.Charge >= 1f, 0.1f);
+        Wait(drone, "charge fully", () => drone.Charge >= 1f, 0.1f);
         return drone;
     }
 
@@ -336,15 +349,28 @@
 
     /// <summary>
     /// At most 6000 frames of the given step, so a 0.1 s step bounds the wait at 600 s of game
-    /// time.
-    /// </summary>
-    static void Wait(Func<bool> done, float step = 1f / 60f) { for (int i = 0; i < 6000 && !done(); i++) Engine.Frame(step); }
+    /// time. A wait that runs out fails the test there, naming the goal and the state the drone
+    /// was left in.
+    /// </summary>
+    static void Wait(DroneState drone, string goal, Func<bool> done, float step = 1f / 60f)
+    {
+        const int frames = 6000;
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame(step);
+        // The charge is printed unrounded, so one just short of full does not read as full.
+        Assert.True(done(), $"Waited {frames * step:0} s of game time for the drone to {goal}. "
+            + $"Docked {drone.Docked}, Returning {drone.Returning}, Charge {drone.Charge}, Rebuild {drone.Rebuild}.");
+    }
 
     /// <summary>
     /// Matches a label whose plain text is the text itself or the text behind the &gt; marker.
-    /// First throws when no such label was drawn.
-    /// </summary>
-    static GUI.Drawing Label(string text) => GUI.Drawn.First(d => d.kind == "label" && (d.plain == text || d.plain == "> " + text));
+    /// Fails with the list of drawn labels when no such label is among them.
+    /// </summary>
+    static GUI.Drawing Label(string text)
+    {
+        var drawn = GUI.Drawn.Where(d => d.kind == "label").Select(d => d.plain);
+        Assert.True(Shows(text), "No label \"" + text + "\" to click. Drawn: " + string.Join(" | ", drawn));
+        return GUI.Drawn.First(d => d.kind == "label" && (d.plain == text || d.plain == "> " + text));
+    }
     static bool Shows(string text) => GUI.Drawn.Any(d => d.kind == "label" && (d.plain == text || d.plain == "> " + text));
     /// <summary>
     /// Clicks the label's centre and gives the window three frames to redraw.
